The text cells on the synchronization page all lay out their values the same way, whatever the column holds. In a narrow column a creation date or a user breaks onto a second line just like a long project name, and one-line values sit at the top of the cell beside taller neighbours. Laboratory and project names should still wrap so they can be read in full. The other text columns should stay on one line and show an ellipsis when cut. Dates should align to the end of their column, and all cell text should be centred vertically.

Each of the five text columns has its own small method, and each one does nothing but hand a property name to CreateStatusCellTemplate. That method creates a bare Label, binds its Text to the path and puts it in a grid. The property name is the only thing that differs between columns, so nothing can express that a date and a project name want different treatment.

A Label with no layout properties set uses the library's defaults: it breaks between words, and its text starts at the top left of the space it is given. That suits a long description. It suits a short value poorly, because a value that ought to be read at a glance is split as soon as the column gets narrow.

Take a txtFechaCreacion value of "12/03/2021 14:35" in a column with room for about ten characters. Today the label breaks at the space and shows "12/03/2021" above "14:35". With a single-line layout it stays on one line, cut with an ellipsis somewhere around the end of the date, and in a column that is wide enough the whole value appears against the end edge. The ellipsis matters: a value that was simply clipped could pass for a complete one.

Now take a vNameProject value of "Ampliación de la planta norte" in a similarly narrow column. Today it wraps over several lines, and it should keep doing so, since the tail of a name is often what separates two projects. The only difference for that column is that the block of text is centred in its cell instead of starting at the top. The same goes for vDescripcionLaboratory.

The simplest alternative is to truncate everything inside CreateStatusCellTemplate. That is one line of work, but it makes long names unreadable. The header comment says the grid around each label ignores input, so the cell itself offers no tap that could reveal the rest. Names therefore have to stay whole, and the choice has to be made per column.

Another option is to pass a LineBreakMode and a TextAlignment straight through from each column method. It works, but every column then repeats a pair of low-level settings, and two columns meant to look alike can drift apart. I prefer a small private enum, CellTextLayout, with three values: Wrapped, SingleLine and SingleLineEnd. Each column states what it wants, and one method, CreateTextLabel, turns that into label properties.

The mapping itself is short. SingleLine and SingleLineEnd both set TailTruncation, and SingleLineEnd also sets the horizontal text alignment to End. For Wrapped I set no line break mode at all, because wrapping by word is already what a Label does. Leaving it alone also means that any application-wide label style, if there is one, keeps its say over line breaking in those columns exactly as it has now. Vertical centring is set for every layout, since a one-line value next to a wrapped name is precisely where the top alignment looks wrong.

The new layout parameter on CreateStatusCellTemplate is optional and defaults to Wrapped. The class is partial, so another part of it may probably call the method with a path alone, and such a call keeps compiling and keeps wrapping. It does pick up the vertical centring, which is what I want for all cell text. The page's constructor is not involved, so the places that push a new SynchronizationPage() onto the navigation stack carry on as they are.

The label has to be created inside the DataTemplate factory, as it is now, because every cell needs its own instance. CreateTextLabel is called from within that lambda, so nothing is shared between cells. The layout depends only on the column and never on the value, so a cell that gets reused for another row needs no adjustment when its binding context changes. The binding to Text is the same as before, with the same path.

A few edge cases are worth thinking through. An empty or null value gives an empty label under any layout. Truncation affects only what is drawn: the label's Text still holds the full value. End follows the flow direction, so in a right-to-left layout the dates move to the left edge, which is the behaviour I would expect. A single-line value that contains a line break of its own is handled by the platform renderer, and I would check that on each target rather than assume it.

Centring works only if the label is given the full height of the cell. A child of a Grid fills its space by default, so this should hold, but StatusGridStyle may set options on the grid that shrink it. That is probably not the case, and it still has to be checked on a device with a row where one name wraps and the other values do not.

A test can create the content of each template and look at the Label inside the grid without rendering anything. It should pin down that vDespacho, vUsuarioCreacion and txtFechaCreacion give TailTruncation, that only txtFechaCreacion gives an End horizontal alignment, that the laboratory and project labels still have WordWrap, and that all five are centred vertically. It is also worth binding a label to a sample row and asserting that its Text is the complete value, so that cutting stays a matter of display. The header comment should describe the new rules too, because it is where a reader first learns how these cells are built.

@@ -3,6 +3,9 @@
  * Status, and text labels bound to named row properties. Each label sits inside a margined grid
  * that ignores input. The grid style is looked up each time a cell is created: first in the page's
  * resources, then in the application's.
+ *
+ * Laboratory and project names wrap so they can be read in full. The other text columns stay on one
+ * line and end in an ellipsis when the column is too narrow; dates align to the column's end.
  */
 using DrameVia.Controls;
 using DrameVia.Services;
@@ -42,39 +45,41 @@
 
         private DataTemplate CreateDespachoCellTemplate()
         {
-            return CreateStatusCellTemplate("vDespacho");
+            return CreateStatusCellTemplate("vDespacho", CellTextLayout.SingleLine);
         }
 
         private DataTemplate CreateLaboratoryCellTemplate()
         {
-            return CreateStatusCellTemplate("vDescripcionLaboratory");
+            return CreateStatusCellTemplate("vDescripcionLaboratory", CellTextLayout.Wrapped);
         }
 
         private DataTemplate CreateProjectCellTemplate()
         {
-            return CreateStatusCellTemplate("vNameProject");
+            return CreateStatusCellTemplate("vNameProject", CellTextLayout.Wrapped);
         }
 
         private DataTemplate CreateUserCellTemplate()
         {
-            return CreateStatusCellTemplate("vUsuarioCreacion");
+            return CreateStatusCellTemplate("vUsuarioCreacion", CellTextLayout.SingleLine);
         }
 
         private DataTemplate CreateDateCellTemplate()
         {
-            return CreateStatusCellTemplate("txtFechaCreacion");
+            return CreateStatusCellTemplate("txtFechaCreacion", CellTextLayout.SingleLineEnd);
         }
 
         /// <summary>
         /// path names a property on the row item; for example, "vNameProject" shows that property's
-        /// value as the label text.
+        /// value as the label text. layout decides what happens when that text does not fit the
+        /// column; without it the text wraps.
         /// </summary>
-        private DataTemplate CreateStatusCellTemplate(string path)
+        private DataTemplate CreateStatusCellTemplate(
+            string path,
+            CellTextLayout layout = CellTextLayout.Wrapped)
         {
             return new DataTemplate(() =>
             {
-                var label = new Label();
-                label.SetBinding(Label.TextProperty, path);
+                var label = CreateTextLabel(path, layout);
 
                 var grid = new Grid
                 {
@@ -85,6 +90,45 @@
                 grid.Children.Add(label);
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// How a text cell shows a value that may not fit its column.
+        /// </summary>
+        private enum CellTextLayout
+        {
+            // Breaks between words, so the whole value can be read over several lines.
+            Wrapped,
+
+            // Stays on one line and ends in an ellipsis when the column is too narrow.
+            SingleLine,
+
+            // Like SingleLine, but aligned to the end of the column.
+            SingleLineEnd
+        }
+
+        private static Label CreateTextLabel(string path, CellTextLayout layout)
+        {
+            // Centred vertically so that one-line values stay level with wrapped ones in a row.
+            var label = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            // Wrapped needs no case: a label breaks between words by default.
+            switch (layout)
+            {
+                case CellTextLayout.SingleLine:
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                    break;
+                case CellTextLayout.SingleLineEnd:
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                    label.HorizontalTextAlignment = TextAlignment.End;
+                    break;
+            }
+
+            label.SetBinding(Label.TextProperty, path);
+            return label;
         }
 
         private Style GetStatusGridStyle()
